When several reference objects are set up for retopology, the scene explorer can only say which ones are not hidden. Working against just one of them means hiding every other by hand and then remembering which were hidden before. Please let one reference object be singled out, so that the set the explorer reports as in use narrows to it, and let that be undone with all hidden states as they were. Hidden objects stay out even when singled out. Interested code should be told when the choice changes. The full reference list must stay complete.

The explorer keeps every retopology reference in the public list `retopoReferenceObjects`, and `EffectiveRetopoObjects` reduces it to what is in use. Today that reduction has exactly one criterion: the loop adds a `CharacterHolder` when `IsRetopoHidden` is false. `HasRetopoReferenceObjectVisible` is a count on that result, and `RetopEnabledAndHasWorkableReferenceObject` combines it with the mode checkbox. So the only way to work against a single object is to set the hidden flag on all the others.

That is awkward because the hidden flag then carries two meanings: objects the user put away on purpose, and objects put away for a moment to get at one surface. Once the moment is over nothing tells the two apart, so the earlier state has to be restored from memory. A temporary choice belongs beside the flags and should not write to them. I therefore keep one extra reference in the control, `retopoSoloObject`, with null meaning that there is no restriction.

The other route the code suggests is to hide the rest automatically and restore them later from a saved list. I decide against it. The saved list would go stale as soon as somebody hides, shows, adds or removes an object in between, and every reader of `IsRetopoHidden` would see flags the user never set. Filtering at the point where the effective set is built needs no restoring at all: clearing one field brings back the old answer.

Take a list holding A, B and C, with C hidden. The present getter returns A and B, and the visible check is true. With no solo object the new condition reduces to the same test, because `solo == null` satisfies its second half, so the result is still A and B in the same order. With B singled out the getter returns only B. After clearing it returns A and B again, and C is still hidden, since no flag has been touched.

Singling out the hidden object C needs a decision. I let the hidden flag win, so the effective list is empty, `HasRetopoReferenceObjectVisible` is false, and the workable check is false even with the mode enabled. The alternative is to let the solo choice override the flag, but then projection could land on a surface the user has put away, which is probably not drawn either. The name of the visible check no longer tells the whole story, because A may be unhidden while it answers false, so it gets a summary that says so.

The reference list is a public `ArrayList`, so anyone can remove an object without telling the control. A solo object that has left the list must not leave the effective set empty for no apparent reason. The `RetopoSoloObject` getter therefore checks membership each time and answers null when the stored object is gone. If B is singled out and then removed, A comes back into use at once. If B is put back later without another choice in between, it is solo again, which I find reasonable for something like an undone removal. The cost is that the field may hold on to a removed object until the choice is changed or cleared.

For the operations I prefer a toggle and a clear over a public setter. `ToggleRetopoSoloObject` suits a single menu entry or click: the first call picks the object, a second call on the same one releases it, and a call on another one moves the choice over. An object that is not in the reference list is ignored, otherwise it could lie dormant and suddenly restrict the set once it is added. `ClearRetopoSoloObject` serves code that wants everything back without knowing which object is picked.

Changing the choice alters what projection should use, so a view or a list highlight probably has to refresh. I do not want these accessors to guess which window needs repainting, so `RetopoSoloObjectChanged` is raised after the stored value changes, and not when it is set to what it already was. That needs the `System` import for `EventHandler` and `EventArgs`. Removing the solo object from the public list raises nothing, because the control does not learn of it there; the event's summary speaks only of choosing and clearing.

`retopoReferenceObjects` itself has to stay complete. The key handling in the graphic window picks it as its set of characters, and the streamline engine passes it straight to `GetNonScreenIntersectPoint`. Both keep getting every object, which also means the streamline engine does not follow the solo choice through that argument. Whether it should move to the effective set is a separate question that still has to be checked. The summary on the list currently calls it the objects the retopology projects onto, which would mislead once a narrower set exists, so it now points to `EffectiveRetopoObjects` for the ones in use.

A test should pin down the A, B, C case: no solo gives A and B, solo B gives B alone, solo C gives nothing and a false visible check, and clearing gives A and B with the hidden flags untouched. It should also remove the solo object from the list and expect the restriction to vanish, toggle an object outside the list and expect neither a change nor an event, and count one event for each real change of the choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -45,11 +46,18 @@
         private float lastClickTimeGroup;
         private ArrayList renamedGroupNodes;
 
+        // The reference object singled out for retopology, or null if there is no restriction.
+        // It may have left the reference list since; read it through RetopoSoloObject.
+        private CharacterHolder retopoSoloObject;
+
         // Sort column (0 to 4) and direction (true: ascending) of the object list.
         protected int ObjectListSortType;
         protected bool ObjectListSortAccent = true;
 
-        /// <summary>The objects the retopology projects onto.</summary>
+        /// <summary>
+        /// All reference objects of the retopology, hidden ones included. The ones in use are
+        /// given by EffectiveRetopoObjects.
+        /// </summary>
         public ArrayList retopoReferenceObjects = new ArrayList();
         /// <summary>The spline object used as reference by the chamfer tools.</summary>
         public CharacterHolder referenceSpline;
@@ -65,15 +73,34 @@
             get { return this.retopoReferenceObjects.Count > 0; }
         }
 
-        /// <summary>The reference objects that are not hidden for retopology.</summary>
+        /// <summary>Raised after a solo object has been chosen or cleared.</summary>
+        public event EventHandler RetopoSoloObjectChanged;
+
+        /// <summary>
+        /// The reference object singled out for retopology, or null if there is none or it is
+        /// no longer a reference object.
+        /// </summary>
+        public CharacterHolder RetopoSoloObject
+        {
+            get
+            {
+                return this.retopoReferenceObjects.Contains(this.retopoSoloObject) ? this.retopoSoloObject : null;
+            }
+        }
+
+        /// <summary>
+        /// The reference objects that are not hidden for retopology, narrowed to the solo
+        /// object if there is one.
+        /// </summary>
         public ArrayList EffectiveRetopoObjects
         {
             get
             {
+                CharacterHolder solo = this.RetopoSoloObject;
                 ArrayList result = new ArrayList();
                 foreach (CharacterHolder ch in this.retopoReferenceObjects)
                 {
-                    if (!ch.IsRetopoHidden)
+                    if (!ch.IsRetopoHidden && (solo == null || ch == solo))
                     {
                         result.Add(ch);
                     }
@@ -82,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether any reference object is in use. False while the solo object is hidden, even
+        /// if others are not.
+        /// </summary>
         public bool HasRetopoReferenceObjectVisible
         {
             get { return this.EffectiveRetopoObjects.Count > 0; }
@@ -91,5 +122,37 @@
         {
             get { return this.RetopoModeEnabled && this.HasRetopoReferenceObjectVisible; }
         }
+
+        /// <summary>
+        /// Singles out the given reference object, or releases it if it is the solo object
+        /// already. Does nothing for an object that is not a reference object.
+        /// </summary>
+        public void ToggleRetopoSoloObject(CharacterHolder ch)
+        {
+            if (this.retopoReferenceObjects.Contains(ch))
+            {
+                this.SetRetopoSoloObject(ch == this.RetopoSoloObject ? null : ch);
+            }
+        }
+
+        /// <summary>Puts all reference objects that are not hidden back in use.</summary>
+        public void ClearRetopoSoloObject()
+        {
+            this.SetRetopoSoloObject(null);
+        }
+
+        private void SetRetopoSoloObject(CharacterHolder ch)
+        {
+            if (this.retopoSoloObject == ch)
+            {
+                return;
+            }
+            this.retopoSoloObject = ch;
+            EventHandler handler = this.RetopoSoloObjectChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
